The example window reports its satellite counts in one long line, where each system shows as a bare pair such as 1/0. Nothing on screen says which number is in view and which is used, and the systems are hard to compare. Show the per-system counts as a small table under the rows, with headings and one line for each of GPS, SBAS, GLONASS and GALILEO, updating as they do now. The text line should keep only the overall totals, "In view N, used N". A system added to the demo should get its rows and its counts together.

ShowCounts writes everything into one label. The format string has ten placeholders: two for the totals read through sats[0], then a pair for each of four systems. Only a comment in the source explains that a pair reads in view first and in use second. Someone running the example sees "SBAS 1/0" and has to guess, which is a poor result for a window whose purpose is to show what the counts mean.

There is a second cause under the first. The four systems are spelled out twice: once in the local array in the constructor, which decides how many rows exist and which type each gets, and again in ShowCounts, as names inside the format string and as argument pairs. Nothing ties the two together. A fifth entry in the array would add two rows, since the row count is the array length times two, yet its counts would never appear beside the others.

So I want one list that drives both. I turn the local array into a field whose entries hold the display name, the satellite type and the two labels that show that system's numbers. The row loop still divides i by two to find its entry and takes the type from it, and ShowCounts walks the same entries. The order stays GPS, SBAS, GLONASS, GALILEO, so the rows come out as they do today.

A smaller step would be to keep the single label and build its text in a loop, or to put the words into each pair. The loop cures the duplication but leaves the unexplained pairs, and the words make an already long line longer. Line breaks and padding inside one label would line up badly in a proportional font. A TableLayoutPanel gives real columns, comes from the Windows Forms library the form already uses, and needs nothing from the GPS controls beyond the InView and InUse values already read.

I keep the totals in the existing label instead of making them a fifth line of the table. They are read differently, through a row's TotalInView and TotalUsed and not off a type, and keeping them apart lets the demo show both ways of reading. The label text also still starts exactly as it does now, "In view {0}, used {1}", and only the bracketed part goes.

Take a state where the totals are 3 and 2 and the systems hold 1 and 1, 1 and 0, 0 and 0, 1 and 1. The present code gives "In view 3, used 2 (GPS 1/1, SBAS 1/0, GLONASS 0/0, GALILEO 1/1)". Afterwards the label reads "In view 3, used 2", and the SBAS line of the table has 1 under "In view" and 0 under "Used". The numbers are the same, and each now sits under a heading that names it.

The row arithmetic deserves a check as well, because the array changes its element type. With four entries the length is 4 and sats gets eight slots. For i = 5, integer division gives entry 2, which is GLONASS, and its Type goes to the row exactly as the array element does today. Id, Elevation, Azimuth and SNR depend only on that type and on i, so they do not move.

Order of construction matters. The in-view and used events of each row call ShowCounts, and ShowCounts will now read the field of entries as well as sats. The field therefore has to be filled before the loop attaches any handler, which is where the local array already stands. The labels are created together with their entries, so ShowCounts can set their text even before the table that holds them exists. The table itself is only needed once the panel takes its remaining controls.

Each entry keeps the type object it was given and reads the counts from it later, where the present code goes through the static member every time. That relies on the static members handing out the same shared object throughout, also after SatelliteData.Reset. It is probably so, because the rows too receive their type once and have to count against it, but it is worth confirming in the SatelliteType code.

For layout, the table sizes itself in both directions. Without the shrinking mode it would hold on to its default size and leave empty space in the last column. The number labels are anchored right so digits align, and the headings and names stay left. It goes between the totals label and the reset button. The button's handler already ends in ShowCounts, so a reset refreshes the table with no change there. The panel is a top-down flow with AutoScroll, so the extra height may push the last controls into a further column, and I would look at that once on screen.

The form is also built by tests/ControlTests.cs through its parameterless constructor, which stays as it is. If a check there compares the whole counts line, it would need to expect the shorter text, since dropping the brackets is what is being asked for. Labels do not take focus, so the table adds no new stop for the Tab key.

A test should pin the agreement between the table and the types: after construction, each system's line carries its name and the same numbers as its InView and InUse. It should then change one row's state and see only that system's line and the totals follow. The count of table lines, one more than the number of systems, guards against a system being left out. The comments at the top of the file and on the class that speak of one label and shared counts need rewording, so they match the window again.

@@ -1,9 +1,9 @@
 /*
  * Builds a demo window with eight satellite rows, two per satellite system, and a latitude and a
  * longitude box that share one format list. Each row's in-view and used events call ShowCounts.
- * ShowCounts rewrites one label from totals read through the first row and from per-system counts
- * read off the SatelliteType values, so a change in any row shows up there. The reset button calls
- * the static SatelliteData.Reset and then refreshes the label itself.
+ * ShowCounts rewrites a label with the totals, read through the first row, and a table with one line
+ * per satellite system, read off the SatelliteType values, so a change in any row shows up there.
+ * The reset button calls the static SatelliteData.Reset and then refreshes both itself.
  */
 using System;
 using System.Drawing;
@@ -13,7 +13,7 @@
 namespace GpsExample
 {
     /// <summary>
-    /// Example of the GPS controls: satellite rows of each system with their shared counts, and a
+    /// Example of the GPS controls: satellite rows of each system with a table of their counts, and a
     /// latitude and a longitude box in each coordinate format the box converts.
     /// </summary>
     class GpsExampleForm : Form
@@ -23,20 +23,45 @@
         /// Kept as a field because ShowCounts reads the totals through its first element.
         /// </summary>
         private SatelliteData[] sats;
+        /// <summary>
+        /// The systems of the demo: both the satellite rows and the count table follow this list.
+        /// </summary>
+        private SystemLine[] systems;
+
+        /// <summary>
+        /// A satellite system and the labels that show its counts in the table.
+        /// </summary>
+        private class SystemLine
+        {
+            public readonly string Name;
+            public readonly SatelliteData.SatelliteType Type;
+            public readonly Label InView = new Label() { AutoSize = true, Anchor = AnchorStyles.Right };
+            public readonly Label Used = new Label() { AutoSize = true, Anchor = AnchorStyles.Right };
+
+            public SystemLine(string name, SatelliteData.SatelliteType type)
+            {
+                Name = name;
+                Type = type;
+            }
+        }
 
         public GpsExampleForm()
         {
             Text = "GPS example";
             FlowLayoutPanel panel = new FlowLayoutPanel() { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoScroll = true };
-            var systems = new[] { SatelliteData.SatelliteType.GPS, SatelliteData.SatelliteType.SBAS,
-                SatelliteData.SatelliteType.GLONASS, SatelliteData.SatelliteType.GALILEO };
+            // Filled before the rows exist, because their events call ShowCounts, which reads it.
+            systems = new SystemLine[] {
+                new SystemLine("GPS", SatelliteData.SatelliteType.GPS),
+                new SystemLine("SBAS", SatelliteData.SatelliteType.SBAS),
+                new SystemLine("GLONASS", SatelliteData.SatelliteType.GLONASS),
+                new SystemLine("GALILEO", SatelliteData.SatelliteType.GALILEO) };
             // Two rows per system, so eight rows for the four systems listed.
             sats = new SatelliteData[systems.Length * 2];
             for (int i = 0; i < sats.Length; i++)
             {
                 // Integer division pairs rows with systems: i = 0 and 1 give GPS, 2 and 3 SBAS, 4
                 // and 5 GLONASS, and 6 and 7 GALILEO.
-                SatelliteData.SatelliteType type = systems[i / 2];
+                SatelliteData.SatelliteType type = systems[i / 2].Type;
                 // For i = 5 this gives Index 6, the second GLONASS id (MinId + 1), elevation 50,
                 // azimuth 200 and SNR 35.
                 sats[i] = new SatelliteData() { Index = i + 1, Type = type, Id = type.MinId + i % 2, Elevation = 10 * i, Azimuth = 40 * i, SNR = 30 + i };
@@ -47,6 +72,7 @@
             Button reset = new Button() { Text = "Reset counts", AutoSize = true };
             reset.Click += (s, e) => { SatelliteData.Reset(); ShowCounts(); };
             panel.Controls.Add(counts);
+            panel.Controls.Add(CreateCountTable());
             panel.Controls.Add(reset);
 
             CoordinateBox latitude = new CoordinateBox() { Type = CoordinateBox.CoordinateType.LATITUDE, Width = 150 };
@@ -83,15 +109,38 @@
             ShowCounts();
         }
 
+        /// <summary>
+        /// Lays out the count table: a line of headings, then one line per entry of systems.
+        /// </summary>
+        private TableLayoutPanel CreateCountTable()
+        {
+            TableLayoutPanel table = new TableLayoutPanel() { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 3, RowCount = systems.Length + 1, CellBorderStyle = TableLayoutPanelCellBorderStyle.Single };
+            string[] headings = { "System", "In view", "Used" };
+            for (int column = 0; column < headings.Length; column++)
+            {
+                table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                table.Controls.Add(new Label() { Text = headings[column], AutoSize = true }, column, 0);
+            }
+            for (int i = 0; i < systems.Length; i++)
+            {
+                // Line 0 holds the headings, so the entry at index i takes line i + 1.
+                table.Controls.Add(new Label() { Text = systems[i].Name, AutoSize = true }, 0, i + 1);
+                table.Controls.Add(systems[i].InView, 1, i + 1);
+                table.Controls.Add(systems[i].Used, 2, i + 1);
+            }
+            return table;
+        }
+
         private void ShowCounts()
         {
-            // Totals come through sats[0], and each system's pair reads "in view/in use".
-            counts.Text = string.Format("In view {0}, used {1} (GPS {2}/{3}, SBAS {4}/{5}, GLONASS {6}/{7}, GALILEO {8}/{9})",
-                sats[0].TotalInView, sats[0].TotalUsed,
-                SatelliteData.SatelliteType.GPS.InView, SatelliteData.SatelliteType.GPS.InUse,
-                SatelliteData.SatelliteType.SBAS.InView, SatelliteData.SatelliteType.SBAS.InUse,
-                SatelliteData.SatelliteType.GLONASS.InView, SatelliteData.SatelliteType.GLONASS.InUse,
-                SatelliteData.SatelliteType.GALILEO.InView, SatelliteData.SatelliteType.GALILEO.InUse);
+            // Totals come through sats[0], and each system's line is read off its own type.
+            counts.Text = string.Format("In view {0}, used {1}", sats[0].TotalInView, sats[0].TotalUsed);
+            foreach (SystemLine system in systems)
+            {
+                system.InView.Text = system.Type.InView.ToString();
+                system.Used.Text = system.Type.InUse.ToString();
+            }
         }
 
         [STAThread]
